Hiding or showing the wild map only works when every cell of the grid already has its tile. With one cell still empty, the operation fails partway and leaves some tiles switched and the rest not. A tile placed after the map was hidden also ignores that and stays visible on a map that should be blank, and one placed after a show can stay dark. Hiding and showing should work on a partly filled grid, and tiles placed later should match the rest of the map. Show must stay limited to the first open, and bad indices must behave as today.

Hide and Show each walk the grid and write `tile.image.enabled` on whatever they find, with no allowance for an empty cell. The class comment says the grid is created full of nulls for MapCreator to fill, so an empty cell is a normal state of this class and not a caller's mistake. The summary on Hide admits the gap by requiring every cell to hold a tile, but nothing enforces that, and the result of breaking it is worse than a clean refusal.

Take a grid of 3 columns by 2 rows where only [1, 0] is still null. Hide goes column by column, so it turns off [0, 0] and [0, 1], then throws a NullReferenceException at [1, 0]. The tiles at [1, 1], [2, 0] and [2, 1] keep their images on, and the map is half hidden. Show has the same loop, so with `IsFirstOpen` set it stops at the same cell. With the new lines the walk passes over [1, 0] and all five tiles are switched.

Skipping empty cells alone would trade a loud failure for a quiet one. If [1, 0] gets its tile after Hide, the setter only stores the reference, and a tile whose image is on stays on in the middle of a hidden map. The root of this is that GameMap treats visibility as a one-off sweep and forgets the outcome. So I want the map to remember the last setting it applied and give it to any tile stored afterwards. In the example, the tile arriving at [1, 0] then has its image turned off on assignment, and a later effective Show turns it on with the others.

I make the remembered setting a nullable bool rather than a plain one. Before either method has run, the map has no opinion, and a tile stored then must keep whatever image state it came with. A plain bool starting at true would switch on images that the creating code had left off, and one starting at false would hide them. With null as the starting value, filling a fresh grid gives what it gives today.

The `IsFirstOpen` check in Show has to come before the setting is recorded. If Show is called when the flag is not set, nothing happens today, and that includes the memory: after a Hide, the map still counts as hidden and tiles placed later are hidden too. Recording the request regardless would light up new tiles on a map whose other tiles are dark. MapCreator calls both methods without arguments, and those calls stay as they are.

In the setter, a bad index is still logged with the same text and the write is dropped, but I return from the catch so that a tile the grid did not accept is not switched either. I keep the visibility step outside the try, because a failure there is no index error and should not be logged as one. Storing null to clear a cell stays legal. I also let a tile through whose `image` is not assigned yet, since storing one works today and should not start to throw; such a tile does not pick up the setting until the next sweep.

The two loops differ only in the value they write, and both now also need the empty-cell rule and the recording. I therefore put the walk in one private method that takes the value, so hiding and showing cannot drift apart. The sweep still throws on a tile that has no image, because that is a broken tile and not an unfilled cell.

A test should pin down the 3 by 2 case with one gap, for Hide and for Show with the flag set. It should then fill the gap after each and check that the new tile matches the rest. Two more cases matter: a tile stored before any Hide or Show keeps its own image state, and after Hide, a Show with the flag unset leaves both old and newly stored tiles off. A tile assigned to an out-of-range index after Hide should keep its image untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the map's tile grid as a list of columns indexed [x][y], created full of nulls for
  * MapCreator to fill. The indexer logs an error instead of throwing on a bad index: reads return
- * null and writes are dropped. Hide and Show switch every tile's image off or on.
+ * null and writes are dropped. Hide and Show switch every tile's image off or on, and a tile
+ * stored afterwards takes the same setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class GameMap
     {
         List<List<MapTile>> m_MapTiles;
+
+        // The setting last applied to the tile images; null until Hide or Show has switched them.
+        bool? m_ImagesEnabled;
 
         int horizontalCount;
         public int HorizontalCount { get { return horizontalCount; } }
@@ -61,22 +65,23 @@
                 catch
                 {
                     Debug.LogError("GameMap Index Error");
+                    return;
+                }
+
+                // A late tile has to match the tiles that Hide or Show has already switched.
+                if (m_ImagesEnabled.HasValue && value != null && value.image != null)
+                {
+                    value.image.enabled = m_ImagesEnabled.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Requires every cell to hold a tile.
+        /// Cells without a tile are skipped; a tile stored in one later is hidden as well.
         /// </summary>
         public void Hide()
         {
-            foreach (var tileSetLine in m_MapTiles)
-            {
-                foreach (var tile in tileSetLine)
-                {
-                    tile.image.enabled = false;
-                }
-            }
+            SetImagesEnabled(false);
         }
 
         /// <summary>
@@ -87,11 +92,22 @@
         {
             if (GUICanvasSoul.Instance.GameInterface.Map.IsFirstOpen)
             {
-                foreach (var tileSetLine in m_MapTiles)
+                SetImagesEnabled(true);
+            }
+        }
+
+        void SetImagesEnabled(bool isEnabled)
+        {
+            m_ImagesEnabled = isEnabled;
+
+            foreach (var tileSetLine in m_MapTiles)
+            {
+                foreach (var tile in tileSetLine)
                 {
-                    foreach (var tile in tileSetLine)
+                    // Cells start out null and may still be waiting for their tile.
+                    if (tile != null)
                     {
-                        tile.image.enabled = true;
+                        tile.image.enabled = isEnabled;
                     }
                 }
             }
